The copyright text on a street map layer always sits in the bottom-right corner of the visible map area. If a layout puts a legend, scale bar or logo there, the two collide, and the only way out is to move the other element.

Let the layer choose which of the four corners carries the text, and keep that choice with the saved document. Bottom-right stays the default, and documents without a stored choice load that way. Layers left at the default should save exactly as today. The text must always be drawn; hiding it is not wanted.

The corner is fixed in two spots inside WriteCopyright. The cloned StringFormat gets StringAlignment.Far for both Alignment and LineAlignment, and the point handed to AddString is the right edge minus a hundredth of the width and the bottom edge minus a hundredth of the height. The method takes only a graphics object, the bounds and the string, so nothing outside it can influence which corner the text ends up in.

That matters because this layer is one element of a layout. Whatever else someone puts in the bottom-right of the map competes with the copyright text, and the layer offers no way to give way. The text has to be on the map, so the sensible freedom is where it goes, not whether it appears. I therefore want four corners and deliberately no "none" value.

Free coordinates or a configurable margin would be more general, but they raise questions about units and about text running off the map. The existing arithmetic already describes a corner: an anchor inset by one percent, with an alignment that makes the text grow inwards. Mirroring that per axis covers the real need, and the inset rule remains the same everywhere.

So I add a small enum nested in the layer, CopyrightPositions, with a CopyrightPosition property backed by a field that starts at BottomRight. The setter follows the common shape here: return if the value is unchanged, otherwise store it and call Invalidate. Invalidate probably leads to the map being drawn again in full, which is more than a text move strictly needs, but a corner is changed rarely and I prefer the plain mechanism to a special path.

WriteCopyright is static, so I pass the position as a parameter instead of making the method reach into the instance. The only call I have to adapt is the one in internalEndDrawContent, just before the base end-draw step. The method is private, so no other class can be affected by the longer signature.

Inside the method I split the choice into two booleans, atLeft and atTop. Far alignment is applied on an axis only when the text sits at the far side of it. Otherwise the clone of GenericTypographic keeps its own alignment, which in the platform's format of that name means the text starts at the anchor. I assume the drawing library used here follows that convention, and this is the one point worth checking by eye with a top-left map.

Concrete numbers help. Take visible bounds of 800 by 600 at the origin. Today the anchor is 800 - 8 = 792 across and 600 - 6 = 594 down, and the text ends there. With the new code, BottomRight evaluates the very same expressions and sets both alignments to Far, so the result is again (792, 594) with the text ending at that point.

For TopLeft on the same bounds, the horizontal value is 800 - 800 + 8 = 8 and the vertical value is 600 - 600 + 6 = 6, with neither alignment set to Far, so the text begins at (8, 6) and runs right and down. BottomLeft gives (8, 594) and TopRight gives (792, 6). If the bounds are shifted so that the right edge is at 900 with a width of 800, the left anchor becomes 108, so the formula follows the map and not the page origin.

The bounds are still transformed to device space before any of this, and the corner is a corner of the resulting upright rectangle. For a rotated map that means the bounding box, exactly the sense in which bottom-right is understood now. The halo and the black fill both derive from the same path, so they move together without further work.

Persistence needs a little care. The existing settings are all written unconditionally in WriteXml. I write the new attribute only when the position differs from BottomRight, so that a layer nobody has touched produces the same XML as before. That keeps the stored form of ordinary documents free of an attribute that says nothing.

Leaving the attribute out has a consequence on the reading side. The neighbouring GetEnumValue call passes the current property value as the fallback. If I copied that, reading a document with no attribute into a layer that happens to be at TopLeft would leave it at TopLeft, although the document means BottomRight. So the fallback in ReadXml is the BottomRight constant, and absence always has one meaning. The value is applied next to the other restored options, once the base elements have been read.

Other code touches this layer mostly through existing members: the control host pool and the multi-user host create one, set DataDictionary and call UseHost. They never mention the copyright text and simply get the default. MapserverPropertiesSurrogate forwards selected properties one by one, so the new one does not appear there until someone adds it. I also give the property no localized category or caption attributes, because those take resource names and I have none for this setting; whether it then shows up in the property grid still has to be checked. It can be set in code and it is saved, which is what the task needs.

An undefined enum value, for example one cast from an integer, is neither left nor top, so it falls through to bottom-right. I find that better than throwing while painting, since the text is then still drawn. I state the fallback in the method's comment, and I also correct the comments that would otherwise claim a fixed bottom-right placement and that every setting is always written as an attribute.

Tests should pin down three things. A fresh layer reports BottomRight and its XML has no CopyrightPosition attribute. Each of the other three values survives a write followed by a read, and reading XML without the attribute into a layer set to TopLeft brings it back to BottomRight. For the drawing, rendering onto an 800 by 600 surface and checking which quadrant holds the text pixels is enough to catch a swapped axis, and the bottom-right case should match the current rendering.

@@ -107,6 +107,38 @@
         private ServerBmpSizeCalculationModes m_serverBitmapCalculation = ServerBmpSizeCalculationModes.Calculated;
 
         /// <summary>
+        /// Corners of the visible map area in which the copyright text can be placed. There is
+        /// intentionally no value that hides the text. The names are stored in documents.
+        /// </summary>
+        public enum CopyrightPositions
+        {
+            /// <summary>
+            /// Default; also used for documents that do not store a position.
+            /// </summary>
+            BottomRight,
+
+            /// <summary>
+            /// The text starts at the left edge, above the bottom edge.
+            /// </summary>
+            BottomLeft,
+
+            /// <summary>
+            /// The text ends at the right edge, below the top edge.
+            /// </summary>
+            TopRight,
+
+            /// <summary>
+            /// The text starts at the left edge, below the top edge.
+            /// </summary>
+            TopLeft
+        }
+
+        /// <summary>
+        /// Corner used by WriteCopyright.
+        /// </summary>
+        private CopyrightPositions m_copyrightPosition = CopyrightPositions.BottomRight;
+
+        /// <summary>
         /// Optional; while null, ReadXml skips this resolution step.
         /// </summary>
         public static ResolvePathFunc ResolvePathHandler = null;
@@ -331,7 +363,8 @@
         /// <summary>
         /// All settings are written as attributes and the base content afterwards; ReadXml reads
         /// the attributes before the base elements. The stored detail level is the first child
-        /// layer's level.
+        /// layer's level. The copyright position is the one exception: it is left out while it has
+        /// its default value.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -342,6 +375,12 @@
             helper.WriteEnumValue<ImageProcessingOptions>("PrintImageProcessingOptions", PrintImageProcessingOptions);
             helper.WriteEnumValue<ScreenImageProcessingOptions>("ScreenImageProcessingOptions", ScreenImageProcessingOptions);
             helper.WriteEnumValue<ServerBmpSizeCalculationModes>("ServerBmpSizeCalculation", ServerBmpSizeCalculation);
+
+            if (CopyrightPosition != CopyrightPositions.BottomRight)
+            {
+                helper.WriteEnumValue<CopyrightPositions>("CopyrightPosition", CopyrightPosition);
+            }
+
             helper.WriteBaseClass(base.WriteXml);
         }
 
@@ -364,6 +403,10 @@
             ScreenImageProcessingOptions sio = helper.GetEnumValue<ScreenImageProcessingOptions>("ScreenImageProcessingOptions", ScreenImageProcessingOptions);
             ServerBmpSizeCalculationModes serverBmpMode = helper.GetEnumValue<ServerBmpSizeCalculationModes>("ServerBmpSizeCalculation", ServerBmpSizeCalculation);
 
+            // WriteXml leaves the default out, so a missing attribute means BottomRight and not
+            // the current value of this layer.
+            CopyrightPositions copyrightPosition = helper.GetEnumValue<CopyrightPositions>("CopyrightPosition", CopyrightPositions.BottomRight);
+
             // Base elements are read before DataDictionary is set; if they restore child layers,
             // the setter sees existing children and rebinds them instead of building new ones.
             helper.ReadElements(base.ReadXml);
@@ -416,6 +459,7 @@
             PrintImageProcessingOptions = pio;
             ScreenImageProcessingOptions = sio;
             ServerBmpSizeCalculation = serverBmpMode;
+            CopyrightPosition = copyrightPosition;
 
             if (bInsertVirtualLayers)
             {
@@ -588,18 +632,59 @@
         }
 
         /// <summary>
+        /// Corner of the visible map area in which the copyright text is drawn.
+        /// </summary>
+        public CopyrightPositions CopyrightPosition
+        {
+            get
+            {
+                return m_copyrightPosition;
+            }
+            set
+            {
+                // Assigning the current corner does nothing; a change invalidates so the text is
+                // drawn at its new place.
+                if (m_copyrightPosition == value)
+                {
+                    return;
+                }
+
+                m_copyrightPosition = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The bounds are mapped to device space with the current transform, then the transform and
-        /// clip are reset, so the text is placed in device pixels at the bottom-right, inset by 1%
+        /// clip are reset, so the text is placed in device pixels in the given corner, inset by 1%
         /// of the width and height. Example: visible bounds 800x600 at the origin give an anchor at
-        /// (792, 594), where the text ends because of far/far alignment.
-        /// </summary>
-        private static void WriteCopyright(IGraphics g, ParallelogramF bounds, String copyrightString)
-        {
+        /// (792, 594) for BottomRight, where the text ends because of far/far alignment, and at
+        /// (8, 6) for TopLeft, where the text starts. Undefined values are treated as BottomRight.
+        /// </summary>
+        private static void WriteCopyright(IGraphics g, ParallelogramF bounds, String copyrightString, CopyrightPositions position)
+        {
+            bool atLeft = position == CopyrightPositions.BottomLeft || position == CopyrightPositions.TopLeft;
+            bool atTop = position == CopyrightPositions.TopRight || position == CopyrightPositions.TopLeft;
+
+            // The typographic format starts the text at the anchor; far alignment is needed only
+            // at the right and bottom edges, so that the text always grows into the map.
             StringFormat fmt = (StringFormat) ((ICloneable) StringFormat.GenericTypographic).Clone();
-            fmt.Alignment = StringAlignment.Far;
-            fmt.LineAlignment = StringAlignment.Far;
+            if (!atLeft)
+            {
+                fmt.Alignment = StringAlignment.Far;
+            }
+            if (!atTop)
+            {
+                fmt.LineAlignment = StringAlignment.Far;
+            }
 
             RectangleF visibleBounds = bounds.Transform(g.Transform).Bounds;
+
+            float insetX = visibleBounds.Width/100;
+            float insetY = visibleBounds.Height/100;
+            PointF anchor = new PointF(
+                atLeft ? visibleBounds.Right - visibleBounds.Width + insetX : visibleBounds.Right - insetX,
+                atTop ? visibleBounds.Bottom - visibleBounds.Height + insetY : visibleBounds.Bottom - insetY);
 
             Font copyrFont = new Font("Arial", 6);
 
@@ -617,8 +702,7 @@
                 IGraphicsPath path = g.DrawingFactory.CreateGraphicsPath();
 
                 path.AddString(copyrightString, copyrFont.FontFamily, (int)copyrFont.Style,
-                               copyrFont.Height, new PointF(visibleBounds.Right - visibleBounds.Width/100,
-                                                            visibleBounds.Bottom - visibleBounds.Height/100), fmt);
+                               copyrFont.Height, anchor, fmt);
                 // The clone is taken before Widen so that the black fill uses the plain glyph
                 // outline on top of the widened white one.
                 IGraphicsPath workpath = (IGraphicsPath) ((ICloneable) path).Clone();
@@ -652,7 +736,7 @@
             }
 
             // Painted before the base end-draw step.
-            WriteCopyright(e.Graphics, new ParallelogramF(viewport), CopyrightString);
+            WriteCopyright(e.Graphics, new ParallelogramF(viewport), CopyrightString, CopyrightPosition);
 
             base.internalEndDrawContent(e);
 
